The baccarat lobby always lists its tables in table number order. With a long list, a player who wants a lively table has to scroll through every row and compare player counts by eye.

Let a lobby scene offer an on/off control that puts the tables with the most players first, with equal tables in table number order. The order should stay right as player counts change while the lobby is open, and switching the control off should bring back table number order. Lobby scenes that do not offer the control must look and behave as they do today.

The lobby keeps its rows in tableList, and the comment on that field states the rule: it is filled in ascending table number. Nothing in the view lets a player ask for any other order. The player count does reach the view with each table, and a table with 10 players or more is even marked as the busiest, but a single mark on one row is all the help there is. Someone who wants the second or third liveliest table still has to read the whole list.

The need comes down to two things the view does not hold today. One is the player's choice of order. The other is the latest data behind each row: OnReceiveTableList hands a table to InitTable and OnReceiveTableUpdate hands one to UpdateTable, and after that the view itself remembers only the row. To sort later, when the player flips a control, I need the counts at hand, so I keep the last received data per row.

I key that data by the row object and not by the table number. The update loop compares every row's GetTableId with the incoming number and does not stop at the first match, so it does not assume that ids are unique. With the row as the key, each entry in tableList has exactly one entry beside it, whatever the ids are, and the lookup during sorting cannot miss as long as both are filled and cleared together.

For the ordering itself I leave tableList alone and move only the row transforms among their siblings. Re-sorting tableList would break its documented ascending order and would then need a second sort to get back. Keeping it fixed gives me the way back for free: switching the option off walks tableList as it stands. It also settles ties, because OrderByDescending is stable, so rows with equal counts keep ascending table number.

The other route would be to rebuild the rows through OnReceiveTableList whenever the choice or a count changes. That destroys and recreates every row for what is only a change of position, and it would throw away whatever state a row is showing. Moving the existing rows is cheaper and leaves their contents untouched. It does rely on the list parent arranging its children by sibling order, which it probably does through a layout group; that is worth confirming in the scene.

Take tables 1, 2, 3 and 5 with 4, 12, 12 and 0 players. Today the rows read 1, 2, 3, 5, and there is no way to change that. With the option on they read 2, 3, 1, 5: the two tables of 12 come first in number order, then the 4, then the empty one. With the option off they read 1, 2, 3, 5 as before.

Now let an update arrive that lifts table 1 to 13 players. Today that row is refreshed in place. With the option on, the stored data for the row is replaced in the same loop that calls UpdateTable, and the order is applied again after the loop, giving 1, 2, 3, 5 by count. With the option off, the update moves nothing. An update for a table that has no row stores nothing, so the comment above that loop remains true.

Updates may be frequent, so I do not want each one to shuffle every row. The ordering step compares a row's sibling index with the place it should have and moves it only when they differ. An update that leaves the ranking unchanged therefore touches no transform. I prefer this to comparing the old and new player counts, because that comparison would fail silently if the manager ever passed the same data object again with a changed count.

A full list needs some care, because Destroy takes effect only at the end of the frame. While the new rows are being ordered, the old ones are still children of the same parent. Counting places from zero puts the new rows in front and pushes the doomed ones behind, so they cannot end up interleaved. The per-row data is cleared together with tableList, so no destroyed row stays behind as a key. When the option is off I skip the ordering after a rebuild, since the rows are already created in table number order.

The control is an optional Toggle field. Existing scenes will have it empty, and Player/ArcadeScenes.cs attaches this view by its class name, so a missing reference has to be an ordinary case and not an error. With no toggle the flag stays false and the order never changes. When there is one, Start subscribes and also reads its current state, so a toggle saved as on works without a click. I do this ahead of the manager lookup so that it does not depend on the early return there, and so that the choice is already known when the view registers. OnDestroy takes the listener off again, because the toggle could outlive this view.

The public methods keep their signatures, so the calls Baccarat_DataManager makes with tables and a table work unchanged. The busiest mark is not part of this: it is still handed to InitTable exactly as now. One cost I accept is that rows can shift under the player's finger while the option is on, which is inherent in a live ranking and happens only to those who chose it.

A test should pin the sibling order for the four tables above with the option on, off, and on again after the update to 13. It should also cover a second full list arriving while the option is on, an update for an unknown table, flipping the toggle while the list is empty, a toggle that starts on, and a view with no toggle assigned, which must keep ascending table number throughout.

@@ -21,6 +21,22 @@
         [SerializeField] private GameObject tableTemplate;
         [SerializeField] private LoadingView loadingView;
         [SerializeField] private Baccarat_LobbyErrorView errorView;
+        /// <summary>
+        /// Optional. While it is on, the tables with the most players are shown first. A scene that
+        /// leaves it empty always shows the tables in ascending table number.
+        /// </summary>
+        [SerializeField] private Toggle sortByPlayersToggle;
+
+        /// <summary>
+        /// The last data received for each row of tableList. ApplyRowOrder reads the player counts
+        /// from it. It is filled and cleared together with tableList.
+        /// </summary>
+        private readonly Dictionary<Baccarat_GameLobbyTabView, Baccarat_LobbyTableData> rowData =
+            new Dictionary<Baccarat_GameLobbyTabView, Baccarat_LobbyTableData>();
+        /// <summary>
+        /// Follows sortByPlayersToggle; stays false when there is no toggle.
+        /// </summary>
+        private bool sortByPlayers;
 
         /// <summary>
         /// Filled by OnReceiveTableList in ascending table number. OnReceiveTableUpdate finds rows
@@ -42,6 +58,12 @@
         /// </summary>
         private void Start()
         {
+            if (sortByPlayersToggle != null)
+            {
+                sortByPlayersToggle.onValueChanged.AddListener(SetSortByPlayers);
+                // The toggle may be saved as on in the scene, which raises no change event.
+                SetSortByPlayers(sortByPlayersToggle.isOn);
+            }
             dataManager = FindObjectOfType<Baccarat_DataManager>();
             if (dataManager == null)
             {
@@ -62,6 +84,10 @@
         /// </summary>
         private void OnDestroy()
         {
+            if (sortByPlayersToggle != null)
+            {
+                sortByPlayersToggle.onValueChanged.RemoveListener(SetSortByPlayers);
+            }
             if (dataManager != null)
             {
                 dataManager.Unregister(this);
@@ -95,6 +121,7 @@
                 Destroy(row.gameObject);
             }
             tableList.Clear();
+            rowData.Clear();
             // The busiest table (10 players or more) is marked.
             int maxTableId = 0;
             // OrderByDescending is stable, so among tables tied for the most players the first one
@@ -116,6 +143,12 @@
                 // players.
                 tab.InitTable(table, maxTableId);
                 tableList.Add(tab);
+                rowData[tab] = table;
+            }
+            // The rows are created in table number order, so only the other order needs work.
+            if (sortByPlayers)
+            {
+                ApplyRowOrder();
             }
         }
 
@@ -128,7 +161,45 @@
                 if (tab.GetTableId() == table._tableNumber)
                 {
                     tab.UpdateTable(table);
+                    rowData[tab] = table;
                 }
+            }
+            // A changed player count can move the row to another place.
+            if (sortByPlayers)
+            {
+                ApplyRowOrder();
+            }
+        }
+
+        private void SetSortByPlayers(bool isOn)
+        {
+            sortByPlayers = isOn;
+            ApplyRowOrder();
+        }
+
+        /// <summary>
+        /// Moves the row objects into the chosen order. tableList itself keeps its ascending table
+        /// number, so switching the sort off only has to follow it again.
+        /// </summary>
+        private void ApplyRowOrder()
+        {
+            IEnumerable<Baccarat_GameLobbyTabView> ordered = tableList;
+            if (sortByPlayers)
+            {
+                // The sort is stable, so tables with equal player counts stay in table number order.
+                ordered = tableList.OrderByDescending(x => rowData[x]._playerSize);
+            }
+            // Counting from 0 also keeps the new rows in front of old ones that OnReceiveTableList
+            // has destroyed but that stay in the hierarchy until the end of the frame.
+            int index = 0;
+            foreach (Baccarat_GameLobbyTabView tab in ordered)
+            {
+                // Rows already in place are left alone, so most updates move nothing.
+                if (tab.transform.GetSiblingIndex() != index)
+                {
+                    tab.transform.SetSiblingIndex(index);
+                }
+                index++;
             }
         }
 
